When an ECUC definition contains a parameter, reference or sub-container whose property name comes out as GetParameters, GetReferences or GetContainers, the generated interface and class each hold a property and a method with the same name. The generated source then does not compile, and the only way out is to rename something in the definition. Generation should give compilable types for such definitions: the three array methods keep their names and signatures, and the colliding property gets a distinct name, as it does for other clashes. Output for all other definitions must stay as it is.

Create starts by building a list of identifiers that are already taken, and every member constructor receives that list so that it can derive a property name that does not clash. Today the list is seeded with exactly two entries, ClassName and InterfaceName. That covers a member that would be named like its enclosing type, which C# rejects for a class.

The two generated types contain more fixed names than those, though. After the members, CreateInterface always writes GetParameters, GetReferences and GetContainers, and CreateClass writes the matching bodies. Those three names are literals inside the emitted strings and never reach the identifier list, so nothing tells a member that they are taken.

Take a definition with one parameter whose derived property name is GetParameters. The list holds only the two type names, so the member has no reason to avoid it and probably keeps it. The interface then declares a property GetParameters and, a few lines later, a method GetParameters(). C# does not allow a property and a method with the same name in one type, so this is a duplicate definition error. The class has the same clash, and its body even reads this.GetParameters inside the method GetParameters.

The same happens to a sub-container that comes out as GetContainers, and the kind of member does not matter: a reference named GetParameters clashes just as well. Short names in a definition are chosen by whoever writes the module, so the generator cannot assume that these words never turn up. The failure is also awkward to trace, because generation itself finishes without complaint and the error appears only when the output is compiled.

The right place to fix this is the seeding in Create. The mechanism for avoiding clashes exists already and the type names rely on it; the three method names are simply missing from it. With them in the list before the first member is constructed, the parameter from the example finds GetParameters taken and has to settle on another name, by the same rule that resolves a clash between two members. I leave the exact form of that name to the existing rule.

Renaming the generated methods instead would be worse. They are part of a COM-visible interface, and scripts or add-ins that walk definitions generically probably call them by name. Changing them would break every consumer to serve a rare definition. Another possibility is to have CreateClass implement the methods explicitly, but the interface itself would still declare both the property and the method, so that does not help.

I also want the reserved name and the written name to be the same thing. If I only add three more literals to the list, each name stands in three places: the seeding, the interface text and the class text. That separation is how the gap could arise in the first place. So each name becomes a constant, and the seeding and both emitters use it.

The emitters repeat one pattern three times each: a spacer line, a summary, and a declaration or a body. Since all of those lines have to take the name from a constant anyway, I let one small method write the interface declaration and another write the class body, each taking the accessor name as an argument. An accessor is then described by its element type, name, summary and, for the class, the list of properties. CreateClass still does the joining itself, so the filters are evaluated where they are evaluated today.

The text has to stay identical for ordinary definitions, and the spacer lines need care here. In both types a line of four spaces precedes each of the three accessors, and none follows the last one before the closing brace. If the helpers write that line first, the layout is unchanged. For a definition with parameter members Baud and Mode, the body returns a new IGenericParam array with { this.Baud, this.Mode } under the present lines and under the new ones. With no parameter members, the initializer is still empty and the method still returns an empty array.

Type names in the output still come from typeof(...).FullName, so the generated file depends on using directives no more than it does now. I pass that string into the helpers. The order also stays: parameters, then references, then containers.

I considered reserving the members of object as well, such as ToString or GetType. A property with one of those names hides an inherited member, which gives a warning and not an error, so definitions that use them can compile today. Reserving them would rename properties that existing code may already use. The three accessor names differ in this respect: a type with that clash cannot have compiled, so no working consumer loses a property name.

One point still has to be checked: whether the uniqueness rule compares names with or without regard to case. If it ignores case, a member named getParameters, which compiles today, would also get a new name. The comparison is probably an ordinary list lookup and therefore exact, but a test with that spelling settles it.

Nothing changes for the code that creates these objects. The generator builds a DefinitionRoot from a module or a container class together with its list of used names, and both constructors stay as they are. The GUIDs of the two generated types are derived from ClassName and InterfaceName, which this work does not touch, so COM registrations of existing types keep their identities.

A test should generate a definition with one parameter, one reference and one sub-container named after the three accessors, compile the result, and check that each method returns the one matching member. A second test should compare the full text for an ordinary definition, and for one without any members, with the text generated today, spacer lines included. It is also worth crossing the kinds, for instance a sub-container named GetParameters, because the names are reserved for all members alike and not per kind.

@@ -7,6 +7,8 @@
  * object. Each member then emits its own part, first into the interface, which goes to the
  * exported-types writer, and then into the class. The members list is shared state that Create
  * fills and that the private emitters and filters read, so Create must run before any of them.
+ * Both generated types also carry three array accessors with fixed names; Create reserves those
+ * names, so that no member property can clash with them.
  */
 namespace torneTec.SystemDesk.Components.BswAutomationBase.Internal
 {
@@ -28,6 +30,24 @@
     internal class DefinitionRoot : ICodeGenClassRoot
     {
         /// <summary>
+        /// The name of the generated method that returns the parameter members. Create reserves it,
+        /// and both generated types declare the method under this name.
+        /// </summary>
+        private const string ParametersAccessorName = "GetParameters";
+
+        /// <summary>
+        /// The name of the generated method that returns the reference members. Create reserves it,
+        /// and both generated types declare the method under this name.
+        /// </summary>
+        private const string ReferencesAccessorName = "GetReferences";
+
+        /// <summary>
+        /// The name of the generated method that returns the container members. Create reserves it,
+        /// and both generated types declare the method under this name.
+        /// </summary>
+        private const string ContainersAccessorName = "GetContainers";
+
+        /// <summary>
         /// The definition element whose owning document and child nodes Create reads to build the
         /// members.
         /// </summary>
@@ -95,12 +115,16 @@
         /// <param name="namespaceGuid">The namespace guid.</param>
         public void Create(StreamWriter sourceCode, StreamWriter sourceCodeExportedTypes, CodeGenMappings mappings, Guid namespaceGuid)
         {
-            // The two generated type names are seeded first, so the identifier list that every
-            // member constructor receives already holds them when the members derive their own
-            // names.
+            // The two generated type names and the three accessor names are seeded first, so the
+            // identifier list that every member constructor receives already holds them when the
+            // members derive their own names. A property named like an accessor would share its
+            // name with a method of the same type, and the generated source would not compile.
             List<string> existingIdentifers = new List<string>();
             existingIdentifers.Add(this.ClassName);
             existingIdentifers.Add(this.InterfaceName);
+            existingIdentifers.Add(ParametersAccessorName);
+            existingIdentifers.Add(ReferencesAccessorName);
+            existingIdentifers.Add(ContainersAccessorName);
 
             // Rebuilding the list here means a repeated Create starts empty instead of appending a
             // second copy of every member.
@@ -201,20 +225,29 @@
                 member.CreateInterface(sourceCode, mappings, namespaceGuid);
             }
 
-            sourceCode.WriteLine("    ");
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetParameters }, CodeGenHelpers.Indent.Indent8);
             // The three array accessors follow the member declarations; typeof(...).FullName
             // writes fully qualified type names, so the generated file does not depend on using
             // directives for these types.
-            sourceCode.WriteLine("        " + typeof(IGenericParam).FullName + "[] GetParameters();");
-            sourceCode.WriteLine("    ");
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetReferences }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        " + typeof(IGenericRef).FullName + "[] GetReferences();");
-            sourceCode.WriteLine("    ");
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetContainers }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        " + typeof(IContainer).FullName + "[] GetContainers();");
+            CreateAccessorDeclaration(sourceCode, typeof(IGenericParam).FullName, ParametersAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetParameters);
+            CreateAccessorDeclaration(sourceCode, typeof(IGenericRef).FullName, ReferencesAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetReferences);
+            CreateAccessorDeclaration(sourceCode, typeof(IContainer).FullName, ContainersAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetContainers);
             sourceCode.WriteLine("    }");
             sourceCode.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the declaration of one array accessor in the interface.
+        /// </summary>
+        /// <param name="sourceCode">The destination writer.</param>
+        /// <param name="elementTypeName">The fully qualified element type of the returned array.</param>
+        /// <param name="accessorName">The name of the accessor, which Create has reserved.</param>
+        /// <param name="summary">The summary text of the accessor.</param>
+        private static void CreateAccessorDeclaration(StreamWriter sourceCode, string elementTypeName, string accessorName, string summary)
+        {
+            // The spacer line comes first, so none is left before the closing brace of the type.
+            sourceCode.WriteLine("    ");
+            CodeGenHelpers.AddSummary(sourceCode, new string[] { summary }, CodeGenHelpers.Indent.Indent8);
+            sourceCode.WriteLine("        " + elementTypeName + "[] " + accessorName + "();");
         }
 
         /// <summary>
@@ -244,35 +277,40 @@
                 member.CreateClass(sourceCode, mappings, namespaceGuid);
             }
 
-            sourceCode.WriteLine("    ");
-
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetParameters }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        public " + typeof(IGenericParam).FullName + "[] GetParameters()");
-            sourceCode.WriteLine("        {");
             // The array initializer is joined from property names. For example, parameter members
             // named Baud and Mode give "return new ...IGenericParam[] { this.Baud, this.Mode };",
             // and with no such members the initializer is empty, which yields an empty array.
-            sourceCode.WriteLine("            return new " + typeof(IGenericParam).FullName + "[] { " + string.Join(", ", this.GetParameterMembers().Select(m => "this." + m.PropertyName)) + " };");
-            sourceCode.WriteLine("        }");
-            sourceCode.WriteLine("    ");
-
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetReferences }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        public " + typeof(IGenericRef).FullName + "[] GetReferences()");
-            sourceCode.WriteLine("        {");
+            string parameters = string.Join(", ", this.GetParameterMembers().Select(m => "this." + m.PropertyName));
+            CreateAccessorImplementation(sourceCode, typeof(IGenericParam).FullName, ParametersAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetParameters, parameters);
+
             // Same pattern, restricted to the members whose type is one of the reference kinds.
-            sourceCode.WriteLine("            return new " + typeof(IGenericRef).FullName + "[] { " + string.Join(", ", this.GetReferenceMembers().Select(m => "this." + m.PropertyName)) + " };");
-            sourceCode.WriteLine("        }");
-            sourceCode.WriteLine("    ");
-
-            CodeGenHelpers.AddSummary(sourceCode, new string[] { Properties.Resources.CodeDoc_DefinitionRoot_GetContainers }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        public " + typeof(IContainer).FullName + "[] GetContainers()");
-            sourceCode.WriteLine("        {");
+            string references = string.Join(", ", this.GetReferenceMembers().Select(m => "this." + m.PropertyName));
+            CreateAccessorImplementation(sourceCode, typeof(IGenericRef).FullName, ReferencesAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetReferences, references);
+
             // Lists every container member, including those built from choice and choices nodes.
-            sourceCode.WriteLine("            return new " + typeof(IContainer).FullName + "[] { " + string.Join(", ", this.GetContainerMembers().Select(m => "this." + m.PropertyName)) + " };");
-            sourceCode.WriteLine("        }");
+            string containers = string.Join(", ", this.GetContainerMembers().Select(m => "this." + m.PropertyName));
+            CreateAccessorImplementation(sourceCode, typeof(IContainer).FullName, ContainersAccessorName, Properties.Resources.CodeDoc_DefinitionRoot_GetContainers, containers);
 
             sourceCode.WriteLine("    }");
             sourceCode.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the implementation of one array accessor in the class.
+        /// </summary>
+        /// <param name="sourceCode">The destination writer.</param>
+        /// <param name="elementTypeName">The fully qualified element type of the returned array.</param>
+        /// <param name="accessorName">The name of the accessor, which Create has reserved.</param>
+        /// <param name="summary">The summary text of the accessor.</param>
+        /// <param name="initializer">The comma-separated elements of the returned array.</param>
+        private static void CreateAccessorImplementation(StreamWriter sourceCode, string elementTypeName, string accessorName, string summary, string initializer)
+        {
+            sourceCode.WriteLine("    ");
+            CodeGenHelpers.AddSummary(sourceCode, new string[] { summary }, CodeGenHelpers.Indent.Indent8);
+            sourceCode.WriteLine("        public " + elementTypeName + "[] " + accessorName + "()");
+            sourceCode.WriteLine("        {");
+            sourceCode.WriteLine("            return new " + elementTypeName + "[] { " + initializer + " };");
+            sourceCode.WriteLine("        }");
         }
 
         /// <summary>
